The moving average filter ignores the "remove transient" range. Someone can set the range and move its mark, yet the whole signal is still averaged and nothing goes to the removed plot, while the Butterworth filters cut there. We want the moving average to respect the mark too, with the removed and kept parts averaged separately. An average must use only points from its own stretch: today it mixes neighbouring segments, leaves the first one short, and goes wrong when the signal is shorter than the window. Single-segment results without a range should otherwise stay as they are.

Calcular has two paths. The Butterworth path looks for the first point whose X is at or after TempoI, filters what comes before it into _pltRemovido and sends the rest to _pltFiltrado. The moving average path never consults _FaixaCorteTransiente or ChecaCorte. It zeroes NPontosRemovidos and h, creates an output segment the size of the whole input segment and averages every point. The settings control queues SetarRemoverFaixaTransiente with the state of its chbRemoverTransiente box, and nothing I know of ties that to the filter type, so a user can probably place a range that has no effect on the result.

A small input shows it. Take a window of 3, one segment at X = 0 to 5 with values 9, 9, 3, 6, 3, 0, and TempoI at 2. The present code outputs six points, 9, 7, 6, 4, 3, 1.5, and removes nothing. What I want is 9, 9 on the removed plot at X = 0 and 1, and 4.5, 4, 3, 1.5 on the filtered plot at X = 2 to 5. The first kept value becomes the mean of 3 and 6, because the transient no longer leaks into it.

That leak is why I do not simply average everything as today and then drop the outputs before TempoI. It would be a smaller change, but the first kept points would still contain values the user asked to discard. The Butterworth path already filters the removed part as its own array and starts the kept part after it, so separate averaging is also the consistent choice.

Once each side of the mark needs its own average, the circular buffer is the wrong shape. It lives outside the segment loop and emits late, and the padding that makes up for the lag runs only on the last segment. With a window of 3 and two segments holding 1, 1, 1 and 10, 10, 10, the first segment comes out with two points, 1 and 1, and the second with 4, 7, 10. The second segment already has its full count, so the padding loop does nothing: one point is lost and the values of the second segment are shifted.

The padding has another flaw that a cut would expose more often. It decrements QtdCache on every step, even when the slot it clears never held a point. With a window of 5 and a single segment 2, 4, 6, 8, the present code gives 4, 5, then 20 / 3, about 6.67, then 18 / 2 = 9, which is above every input. A mark placed near the start or the end leaves exactly such short stretches, so I cannot reuse the loop as it is.

I therefore put the averaging in a function that takes one array and returns one of the same length. For output k, the window covers inputs k + PontosAFrente + 1 - Janela through k + PontosAFrente, clipped to the array, and the divisor is the number of points really inside. The short example becomes 4, 5, 5, 6, and the two-segment example becomes 1, 1, 1 and 10, 10, 10.

The window must keep its present meaning, including even and fractional sizes. Janela stays the ceiling of _Frequencia1. The current MetadeDoCache counts the points read before output begins, including the centre, so the look-ahead is one less, which is the truncated (_Frequencia1 - 1) / 2. For a window of 5 that is two points on each side; for 4 it is two behind and one ahead, as now. For a positive window below 1, both versions return each point unchanged.

I also keep the running sum and its order, subtracting the value that leaves before adding the one that enters. Recomputing each window from scratch would be simpler to read, but it would cost time proportional to the window and could round differently. With the same order of operations, one segment at least as long as the window and no range gives the same averages as today.

The window can never become empty. The look-ahead plus one is at most Janela for any window of one or more, so the lower bound never passes k, and the upper bound always includes k. A window of 0 is different: today the empty buffer throws on first access and the catch clears the plots. My version has no buffer to index and would divide zero by zero, so I throw explicitly when the window is below one point and let the same catch deal with it.

For finding the cut, I do not want a second copy of the nested scan in the averaging path. I move it into one function that reports the block, the offset inside that block and the total number of points before the mark. The Butterworth path needs the first two for its block loop; the average needs only the total. The comparison stays X >= TempoI, so a point exactly on the mark is kept. When no point qualifies, h still ends at the block count and ChecaCorte stays true, as in the present scan.

Later segments need care. ChecaCorte becomes false once the mark is found, and the search no longer runs, so TotalNPontosRemovidos has to be reset for each segment in the averaging loop as well. Without that, the offset from the cut segment would be applied to every segment after it. A segment entirely before the mark goes only to the removed plot. If the mark is beyond all the data, the averaging loop adds nothing to the filtered plot, which matches what the other filters do.

Times need attention too. The averaging path currently adds only a value to the output segment, which probably derives the time from TempoInicial and Interval. After a cut, the first kept value would then land at the start of the segment instead of at the mark. I pass the source point's X with each value, as the Butterworth path does, and I copy TempoInicial from the source segment by the same convention. For uncut data with regular spacing the times should be equal, though that rests on how the one-argument Add works and should be checked.

The removed plot is finalised only inside the Butterworth branch today, so it would receive averaged segments that are never finalised. I move that call to the part both paths share, just before the filtered plot is finalised, and keep its condition on the range. No public signature changes, so the control can go on calling IniciarFiltro and SetarRemoverFaixaTransiente as it does. An experiment with both a moving average and a range will now show a cut signal, which is the point of the change.

Tests should pin the cut example with its values and its times, with TempoI exactly on a point. They should also cover a mark at the very start, one beyond the end, and a mark inside the second of three segments, to catch a stale offset. The two-segment case and the four-point signal with a window of 5 fix the isolation and the divisor. A single long segment compared with the present output, for windows of 1, 4 and 5, guards the existing behaviour, and one Butterworth case with a cut in the second block guards the shared search.

@@ -6,7 +6,8 @@
  * Calcular, either at once or queued on the experiment form; Calcular ends with Resetar. While
  * Configurando is true, the reference, the removed part and the transient range are drawn and
  * receive mouse input. Otherwise only the filtered plot does. SetarRemoverFaixaTransiente creates
- * the vertical range whose time marks where filtering starts.
+ * the vertical range whose time marks where filtering starts. Every filter type, the moving average
+ * included, processes the parts before and after that mark separately.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public pltSinal _pltReferencia, _pltFiltrado, _pltRemovido;
     /// <summary>
     /// Filter type and cutoff values set by IniciarFiltro. For e_Filtros.media, _Frequencia1 is the
-    /// window length in points, not a frequency.
+    /// window length in points, not a frequency. The window is clipped at the ends of the stretch
+    /// being averaged.
     /// </summary>
     private e_Filtros _Filtro;
     private double _Frequencia1, _Frequencia2;
@@ -475,7 +477,8 @@
 
     /// <summary>
     /// Builds the filtered plot from the reference. It returns without change when there is no
-    /// reference data or when the reference's first segment is flagged Calculado.
+    /// reference data or when the reference's first segment is flagged Calculado. When a transient
+    /// range exists, the points before TempoI go to _pltRemovido for every filter type.
     /// </summary>
     public void Calcular() {
       if (_pltReferencia == null || _pltReferencia.PlotagemExperimento == null || _pltReferencia.PlotagemExperimento.TrechoMemoria == null ||
@@ -534,27 +537,10 @@
             TotalNPontosRemovidos = 0;
             h = 0;
 
-            // Scans the point blocks (_Pontos) for the first point with X >= TempoI. h counts
-            // whole blocks before it, and NPontosRemovidos counts the points skipped inside block
-            // h. For example, with 4-point blocks, X = 0..7 and TempoI = 5, block 0 is removed
-            // whole, h = 1, one point of block 1 is skipped, and 5 points are removed in total.
+            // h and NPontosRemovidos tell the block loop below where the kept part starts.
             if (ChecaCorte) {
-              for (int j = 0; j < ReferAux.TrechoMemoria[i]._Pontos.Count; j++) {
-                NPontosRemovidos = 0;
-                for (int M = 0; M < ReferAux.TrechoMemoria[i]._Pontos[j].Length; M++) {
-                  if (ReferAux.TrechoMemoria[i]._Pontos[j][M].Position.X >= _FaixaCorteTransiente.FaixaUnica.TempoI) {
-                    ChecaCorte = false;
-                    break;
-                  } else {
-                    NPonto--;
-                    NPontosRemovidos++;
-                    TotalNPontosRemovidos++;
-                  }
-                }
-                if (!ChecaCorte)
-                  break;
-                h++;
-              }
+              ChecaCorte = !LocalizarCorteTransiente(ReferAux.TrechoMemoria[i], out h, out NPontosRemovidos, out TotalNPontosRemovidos);
+              NPonto -= TotalNPontosRemovidos;
 
               // The removed points are the first TotalNPontosRemovidos points of the segment by
               // linear index. They are filtered as one array and go to _pltRemovido with their
@@ -608,88 +594,32 @@
             T = null;
             SinalBruto = null;
           }
-
-          // The removed plot is finalized only when a range was used; the filtered plot is
-          // finalized for both paths below.
-          if (_FaixaCorteTransiente != null)
-            _pltRemovido.CanalArquivo.Trechos.FinalizarCarregamento();
         } else {
-          // Centred moving average over a circular buffer of ceil(_Frequencia1) values. Soma
-          // always equals the sum of the buffer, and QtdCache counts the real values in it. A
-          // window of 0 gives an empty buffer, so the first access throws and the catch clears the
-          // plots.
-          double[] CacheMedia = new double[(int)Math.Ceiling(_Frequencia1)];
-          int IndexCacheMedia = 0;
-          // Number of points to read before output starts. For a window of 5, MetadeDoCache is 3,
-          // so the first output is the mean of points 0..2, which is the truncated window centred
-          // on point 0.
-          int MetadeDoCache = (int)(((_Frequencia1 - 1.0f) / 2.0f) + 1);
-          bool AcumulaCacheComeco = false;
-          double Soma = 0;
-          int QtdCache = 0;
-
-          Vector3 P;
-
-          // The buffer, sum and start flag live outside the segment loop. Once output has started,
-          // later segments emit from their first point and carry the previous segment's values in
-          // the average.
+          // Each segment is averaged on its own, and the segment that holds TempoI is averaged as
+          // two separate stretches, so no transient value reaches the kept part.
           for (int i = 0; i < _pltReferencia.PlotagemExperimento.TrechoMemoria.Count; i++) {
             ReferAux = _pltReferencia.PlotagemExperimento;
             NPonto = (int)ReferAux.TrechoMemoria[i].TotalPontos;
-            NPontosRemovidos = 0;
-            h = 0;
-
-            Trechopltfiltrado = new TrechoMemoria((long)ReferAux.TrechoMemoria[i].TotalPontos, ReferAux.TrechoMemoria[i].Calculado);
-            Trechopltfiltrado.Interval = ReferAux.TrechoMemoria[i].Interval;
-            Trechopltfiltrado.TempoInicial = ReferAux.TrechoMemoria[i].TempoInicial;
-
-            for (int m = 0; m < ReferAux.TrechoMemoria[i].TotalPontos; m++) {
-              P = ReferAux.TrechoMemoria[i].RetornaPonto(m).Position;
-
-              // Subtracts the value about to be overwritten. It is 0 while the buffer is still
-              // filling, so the sum stays exact.
-              Soma -= CacheMedia[IndexCacheMedia];
-              Soma += P.Y;
-              CacheMedia[IndexCacheMedia] = P.Y;
-              IndexCacheMedia++;
-
-              if (QtdCache < CacheMedia.Length)
-                QtdCache++;
-
-              if (IndexCacheMedia == CacheMedia.Length)
-                IndexCacheMedia = 0;
-
-              // Output starts when the write index reaches MetadeDoCache modulo the buffer length,
-              // that is, after MetadeDoCache points have been read (or after a wrap, for short
-              // windows).
-              if (!AcumulaCacheComeco && MetadeDoCache % CacheMedia.Length == IndexCacheMedia)
-                AcumulaCacheComeco = true;
-
-              if (AcumulaCacheComeco)
-                Trechopltfiltrado.Add((float)(Soma / QtdCache));
+            // Reset for each segment: the search stops running once the cut is found.
+            TotalNPontosRemovidos = 0;
+
+            if (ChecaCorte) {
+              ChecaCorte = !LocalizarCorteTransiente(ReferAux.TrechoMemoria[i], out h, out NPontosRemovidos, out TotalNPontosRemovidos);
+              NPonto -= TotalNPontosRemovidos;
+
+              if (TotalNPontosRemovidos > 0)
+                _pltRemovido.CanalArquivo.Trechos.Add(CriarTrechoMedia(ReferAux.TrechoMemoria[i], 0, TotalNPontosRemovidos));
             }
 
-            // Output lags input by MetadeDoCache - 1 points, so the last segment is padded at the
-            // end. Each extra output drops the oldest value and averages what is left. For a
-            // window of 5 over 10 points, the last two outputs are the means of points 6..9 and
-            // 7..9.
-            if(i == _pltReferencia.PlotagemExperimento.TrechoMemoria.Count -1)
-              while (Trechopltfiltrado.TotalPontos != ReferAux.TrechoMemoria[i].TotalPontos) {
-                Soma -= CacheMedia[IndexCacheMedia];
-                CacheMedia[IndexCacheMedia] = 0;
-                QtdCache--;
-                IndexCacheMedia++;
-
-                if (IndexCacheMedia == CacheMedia.Length)
-                  IndexCacheMedia = 0;
-
-                Trechopltfiltrado.Add((float)(Soma / QtdCache));
-              }
-
-
-            _pltFiltrado.TrechoMemoria.Add(Trechopltfiltrado);
+            // A segment that lies entirely before TempoI adds nothing to the filtered plot.
+            if (!ChecaCorte)
+              _pltFiltrado.TrechoMemoria.Add(CriarTrechoMedia(ReferAux.TrechoMemoria[i], TotalNPontosRemovidos, NPonto));
           }
         }
+
+        // Both paths fill the removed plot, but only when a range was used.
+        if (_FaixaCorteTransiente != null)
+          _pltRemovido.CanalArquivo.Trechos.FinalizarCarregamento();
 
         // Common to both paths: finalizes the filtered segments, copies the reference's channel
         // settings, and keeps only the marks that fall within the reference's time range (MenorX
@@ -714,6 +644,81 @@
       // Runs after success and after failure alike, so the checkbox always matches whether
       // filtered data now exists.
       VerificarSePodeCriarAFaixaCorte();
+    }
+
+    /// <summary>
+    /// Scans the point blocks (_Pontos) of a segment for the first point with X >= TempoI and
+    /// returns whether there is one. Bloco counts the whole blocks before it, and PontosNoBloco the
+    /// points skipped inside that block. For example, with 4-point blocks, X = 0..7 and TempoI = 5,
+    /// Bloco is 1, PontosNoBloco is 1 and TotalRemovidos is 5.
+    /// </summary>
+    private bool LocalizarCorteTransiente(TrechoMemoria Trecho, out int Bloco, out int PontosNoBloco, out int TotalRemovidos) {
+      PontosNoBloco = 0;
+      TotalRemovidos = 0;
+
+      for (Bloco = 0; Bloco < Trecho._Pontos.Count; Bloco++)
+        for (PontosNoBloco = 0; PontosNoBloco < Trecho._Pontos[Bloco].Length; PontosNoBloco++) {
+          if (Trecho._Pontos[Bloco][PontosNoBloco].Position.X >= _FaixaCorteTransiente.FaixaUnica.TempoI)
+            return true;
+
+          TotalRemovidos++;
+        }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a segment with the moving average of Quantidade points of Origem, starting at point
+    /// Inicio. The points keep their original times.
+    /// </summary>
+    private TrechoMemoria CriarTrechoMedia(TrechoMemoria Origem, int Inicio, int Quantidade) {
+      double[] Sinal = new double[Quantidade];
+      for (int n = 0; n < Quantidade; n++) Sinal[n] = Origem.RetornaPonto(Inicio + n).Position.Y;
+
+      Sinal = CalcularMediaMovel(Sinal);
+
+      TrechoMemoria Trecho = new TrechoMemoria((long)Quantidade, Origem.Calculado);
+      Trecho.Interval = Origem.Interval;
+      Trecho.TempoInicial = Origem.TempoInicial;
+      for (int n = 0; n < Quantidade; n++)
+        Trecho.Add(Origem.RetornaPonto(Inicio + n).Position.X, (float)Sinal[n]);
+
+      return Trecho;
+    }
+
+    /// <summary>
+    /// Centred moving average over ceil(_Frequencia1) points. At both ends the window is clipped to
+    /// the array and the mean uses only the points inside it. For a window of 5 over 10 points, the
+    /// first output is the mean of points 0..2 and the last one of points 7..9.
+    /// </summary>
+    private double[] CalcularMediaMovel(double[] Sinal) {
+      int Janela = (int)Math.Ceiling(_Frequencia1);
+      // Calcular catches this and clears the plots.
+      if (Janela < 1)
+        throw new ArgumentOutOfRangeException("_Frequencia1");
+
+      // Points after the centre. An even window has one point more before the centre than after.
+      int PontosAFrente = (int)((_Frequencia1 - 1.0f) / 2.0f);
+      double[] Media = new double[Sinal.Length];
+      double Soma = 0;
+      // Soma always equals the sum of the points from Inicio up to, but not including, Fim.
+      int Inicio = 0, Fim = 0;
+
+      for (int k = 0; k < Sinal.Length; k++) {
+        while (Inicio < k + PontosAFrente + 1 - Janela) {
+          Soma -= Sinal[Inicio];
+          Inicio++;
+        }
+
+        while (Fim < Sinal.Length && Fim <= k + PontosAFrente) {
+          Soma += Sinal[Fim];
+          Fim++;
+        }
+
+        Media[k] = Soma / (Fim - Inicio);
+      }
+
+      return Media;
     }
 
     /// <summary>
